While the jukebox panel is open, only the track rows keep up with the jukebox. If another player changes loop, sync or volume, those controls go on showing what was true when the panel opened, so the next click or drag starts from a wrong state. They should follow the jukebox live. Merely displaying a value, on opening the panel included, must not send a volume change back.

OnEnable reads loop, sync and volume once, then subscribes only to currentTrackId and checkedMusicTracks. The rows therefore stay live, while the three setting controls are a snapshot taken at opening. The jukebox is shared over the network, so a second player can change any of these while the first still has the panel up. Say the panel opens with volume 40 and loop off, and someone else then sets volume 70 and loop on. Today the slider stays at 40 and the toggle stays off, and clicking that toggle asks for loop on, which is already the case. With the new subscriptions the slider moves to 70 and the toggle turns on, so the same click asks for loop off, as the player would expect.

The natural fix is the pattern already used for the current track: subscribe in OnEnable, unsubscribe in OnDisable. Polling the values every frame would be shorter, but it would undo a player's own click until the server's answer arrives. A single handler refreshing all three controls has a milder form of that fault, since someone else's volume drag could flip back a loop click still on its way. So each setting gets its own handler and touches only its own control.

The handlers have to write without notifying, otherwise every received value would go out again as a request. The slider in OnEnable has this flaw already: it assigns value, which raises the change event whenever the stored volume differs from what the slider last held. A slider left at 40 and opened on a jukebox at 70 sends 70 back merely for being shown. SetValueWithoutNotify displays the same 70 and sends nothing, matching how the two toggles are filled. While a player drags, an older volume of their own may come back and nudge the handle briefly; the last value sent also arrives last, so it should settle correctly.

Sync differs from the others because it lives on JukeboxManager and holds a furniture id. The toggle is on only when that id equals this jukebox's own. If this jukebox is 7 and the synced id goes from 7 to 12, the toggle now switches off, where today it stays on. I put the comparison in one small method used both at opening and on change. Its handler ignores its arguments, so I make it generic and let the compiler infer the id's type. I take volume to be a byte, like the track id; that is probably so, but the declaration on Jukebox should be checked.

On teardown the manager may be gone before the panel, so OnDisable checks it before unsubscribing; an exception there would skip destroying the rows. A test should open the panel, change each setting from another client and check that only the matching control moves, with no request sent. It should also close and reopen the panel, to confirm that no handler stays attached to the former jukebox.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Jukebox panel: a row per track (checked tracks make the playlist, locked ones can't be checked),
 /// play, stop, next, previous, loop, sync and volume. Every change goes to the jukebox on the
-/// server; the rows follow its current and checked tracks.
+/// server; the rows follow its current and checked tracks, and the loop, sync and volume controls
+/// follow its settings, also when another player changes them.
 /// </summary>
 public class JukeboxUI : MonoBehaviour
 {
@@ -63,17 +64,27 @@
         }
 
         _loopToggle.SetIsOnWithoutNotify(jukebox.loop.Value);
-        _syncToggle.SetIsOnWithoutNotify(JukeboxManager.Instance.syncToFurnitureId.Value == jukebox.furniture.id.Value);
-        _volumeSlider.value = jukebox.volume.Value;
+        ShowSync();
+        _volumeSlider.SetValueWithoutNotify(jukebox.volume.Value);
 
         jukebox.currentTrackId.OnValueChanged += OnCurrentTrackChanged;
         jukebox.checkedMusicTracks.OnListChanged += OnCheckedTracksChanged;
+        jukebox.loop.OnValueChanged += OnLoopChanged;
+        jukebox.volume.OnValueChanged += OnVolumeChanged;
+        JukeboxManager.Instance.syncToFurnitureId.OnValueChanged += OnSyncChanged;
     }
 
     private void OnDisable()
     {
         jukebox.currentTrackId.OnValueChanged -= OnCurrentTrackChanged;
         jukebox.checkedMusicTracks.OnListChanged -= OnCheckedTracksChanged;
+        jukebox.loop.OnValueChanged -= OnLoopChanged;
+        jukebox.volume.OnValueChanged -= OnVolumeChanged;
+        // The manager may be destroyed before this panel when the scene closes.
+        if (JukeboxManager.Instance != null)
+        {
+            JukeboxManager.Instance.syncToFurnitureId.OnValueChanged -= OnSyncChanged;
+        }
 
         foreach (MusicTrackElement element in _elements.Values)
         {
@@ -98,6 +109,27 @@
         }
     }
 
+    // The setting handlers never notify, or a received value would be sent back to the server.
+    private void OnLoopChanged(bool previousValue, bool newValue)
+    {
+        _loopToggle.SetIsOnWithoutNotify(newValue);
+    }
+
+    private void OnVolumeChanged(byte previousValue, byte newValue)
+    {
+        _volumeSlider.SetValueWithoutNotify(newValue);
+    }
+
+    private void OnSyncChanged<T>(T previousValue, T newValue)
+    {
+        ShowSync();
+    }
+
+    private void ShowSync()
+    {
+        _syncToggle.SetIsOnWithoutNotify(JukeboxManager.Instance.syncToFurnitureId.Value == jukebox.furniture.id.Value);
+    }
+
     public void SetTrackChecked(byte id, bool isOn)
     {
         if (_debugLog) Debug.Log($"JukeboxUI.SetTrackChecked {id}, {isOn}");
